Building the placeholder graphics packs does far more work than the output needs. Drawing decides every pixel of every texture on its own, even searching the texture's name again for each pixel. Reading a font entry compares every glyph with everything already on the list, and packing goes over the whole remaining list again for each atlas. As texture lists and fonts grow, this slows every content build. Make building these packs noticeably cheaper for large textures and long lists, while the packs come out exactly as today: same pixels, names, order, positions and atlas sizes.

The heaviest part is `Draw`. It walks every pixel of a placeholder, works out the distance to the nearest edge with three `Math.Min` calls, and then picks a branch. For anything that is not a glyph, that branch begins with `p.Name.Contains("/Fonts/")`, so a substring search runs once per pixel although the name cannot change while the texture is drawn. After that come four separate byte writes, three of them with a conditional and a division.

None of those decisions really belong to the pixel. Whether the placeholder is a glyph, a space or an ordinary texture is settled by the placeholder. The colours follow from the hash of the name, which is already computed once. Only the choice between frame and inside depends on the position, and even that splits cleanly into a question about the column and a question about the row.

That split is what I build on. The variable `edge` is the minimum of the four distances, so `edge < 3` holds exactly when the smaller horizontal distance is below 3 or the smaller vertical distance is below 3. A row near the top or bottom is therefore all frame, and every other row looks the same: frame at both ends, inside in between. A texture has at most two different rows, whatever its height.

So I prepare those two rows once and copy the right one into the atlas for each `y` with `Buffer.BlockCopy`. The glyph case has the same shape with a margin of 1, zero bytes as the frame and 255 as the inside, since the present test `edge >= 1` is just the opposite of `edge < 1`. One helper taking the margin and the two pixel values serves both, and `Draw` is left with choosing the kind and the colours.

Take a 200 by 60 texture whose name has no "/Fonts/" in it. Today that is 12,000 passes through the inner loop, 12,000 name searches and 48,000 single byte writes. With two prepared rows it is one name search, 200 passes to fill the rows, and 60 copies of 800 bytes each. The pixels agree: on row 30, column 2 has an edge distance of 2 and is frame, column 3 has a distance of 3 and gets the tint. In the prepared middle row, column 2 gives 2, below the margin of 3, and column 3 gives 3, which is not. Row 2 is entirely frame either way.

A 10 by 16 glyph shows the other case. Today the outer ring is written as zeros and the 8 by 14 block inside it as 255. With a margin of 1, rows 0 and 15 take the edge row and the fourteen between them take the middle row, whose first and last pixels are zero. I keep writing the zeros rather than skipping the margin, so the result does not come to rest on the bitmap being blank beforehand.

Small sizes deserve a look, because a frame of three pixels can swallow the whole texture. In a 4 by 4 texture the largest edge distance is 1, so every pixel is frame today. In the new rows the horizontal distance is also never above 1, so the middle row holds only frame pixels and the outcome is the same. A width of zero gives empty rows and copies of zero bytes, and a height of zero copies nothing.

A space is the oddity: it is not a glyph, its name contains "/Fonts/", and the present code loops over all its pixels to write nothing. I turn that into an early return and keep the comment that says it is left see-through. The order of the tests matters, since glyph names may contain "/Fonts/" as well, so the glyph check has to stay first. The hash moves below both, because only the ordinary textures use it.

`ReadPlaceholders` has a different kind of waste. For each of the 256 characters of a font, `result.Any` scans the placeholders collected so far, and the lambda joins `parts[3]`, the glyph and ".png" into a new string for every entry it looks at. With 1,000 textures already on the list, each character that is not a duplicate costs at least 1,000 joined strings, so a font can come to about 256,000 of them just to find out that nothing repeats.

A `HashSet<string>` of names answers that question directly, and its default comparison is the same exact one that `==` uses on strings. The name is joined once and then serves both for the check and for the placeholder. The scan today also covers entries from ordinary lines, not only glyphs, so those lines have to put their names in the set too. I do not look at the result of that call: an ordinary line with a repeated name is added today without any check, and it must still be added.

The packing loop is the smallest of the three. Each atlas takes the maximum width and the total area over all of `remaining`, and afterwards `Skip(placed.Count).ToList()` copies what is left. For one or two atlases that hardly matters, but a list that fills many of them goes over its tail again every time. One backward pass over the sorted list can record the widest entry and the total area from each index on, and an index into the list takes the place of the copies.

For example, 40 textures of 1024 by 1024 have an area of 41,943,040, whose root is above 6,000, so the limit of 4096 decides the width. If 16 fit on the first atlas, the second starts at index 16, and `widest[16]` and `area[16]` are just what the maximum and the sum over the shortened list return today. The index moves on by `placed.Count`, the same count that `Skip` uses, so each atlas begins with the same placeholder. The sort stays exactly as it is, because the order decides the positions.

I considered drawing atlases in parallel, but that adds threads around `pack` and `assetPack`, whose safety for that still has to be checked, and the repeated work would remain. I also considered keeping the pixel loop and only lifting the name search out of it. That removes the worst single cost, yet it still handles four bytes at a time where whole rows are known in advance, and the row version is no harder to read.

A test should pin the output rather than the speed. The strongest one builds a pack from a mixed list with the present and the new code and compares the files byte for byte, provided that `Save` writes the same bytes for the same content, which I still have to check. The list should hold an ordinary texture, one narrower than six pixels, a font with its space, the same font named twice, an ordinary line that repeats a glyph's name, and enough area for a second atlas. Those cases cover both margins, the early return, the name set and the index that replaces the copied list.

@@ -112,6 +112,7 @@
         private static List<Placeholder> ReadPlaceholders(string list)
         {
             List<Placeholder> result = new List<Placeholder>();
+            HashSet<string> names = new HashSet<string>();
             foreach (string line in ReadList(list))
             {
                 string[] parts = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
@@ -121,12 +122,15 @@
                     for (int c = 0; c < 256; c++)
                     {
                         string glyph = Settings.Graphics.TextPrinterCharToString((char) c);
-                        if (glyph.Length == 0 || result.Any(p => p.Name == parts[3] + "/" + glyph + ".png")) continue;
-                        result.Add(new Placeholder {Name = parts[3] + "/" + glyph + ".png", Width = w, Height = h, Glyph = glyph != "space"});
+                        if (glyph.Length == 0) continue;
+                        string name = parts[3] + "/" + glyph + ".png";
+                        if (!names.Add(name)) continue;
+                        result.Add(new Placeholder {Name = name, Width = w, Height = h, Glyph = glyph != "space"});
                     }
                     continue;
                 }
                 result.Add(new Placeholder {Width = int.Parse(parts[0]), Height = int.Parse(parts[1]), Name = parts[2]});
+                names.Add(parts[2]);
             }
             return result;
         }
@@ -137,15 +141,25 @@
         /// </summary>
         private static void BuildGraphicsPack(string list, string output)
         {
-            List<Placeholder> remaining = ReadPlaceholders(list).OrderByDescending(p => p.Height).ThenBy(p => p.Name).ToList();
+            List<Placeholder> sorted = ReadPlaceholders(list).OrderByDescending(p => p.Height).ThenBy(p => p.Name).ToList();
+            // The widest placeholder and the total area from each index on, so that no atlas goes over the rest of the list again.
+            int[] widest = new int[sorted.Count + 1];
+            long[] area = new long[sorted.Count + 1];
+            for (int i = sorted.Count - 1; i >= 0; i--)
+            {
+                widest[i] = Math.Max(widest[i + 1], sorted[i].Width);
+                area[i] = area[i + 1] + (long) sorted[i].Width * sorted[i].Height;
+            }
             AssetPack assetPack = new AssetPack();
-            while (remaining.Count > 0)
-            {
-                int width = NextPowerOfTwo(Math.Max(remaining.Max(p => p.Width), Math.Min(MAX_ATLAS_SIZE, (int) Math.Sqrt(remaining.Sum(p => (long) p.Width * p.Height)) + 1)));
+            int next = 0;
+            while (next < sorted.Count)
+            {
+                int width = NextPowerOfTwo(Math.Max(widest[next], Math.Min(MAX_ATLAS_SIZE, (int) Math.Sqrt(area[next]) + 1)));
                 List<Tuple<Placeholder, int, int>> placed = new List<Tuple<Placeholder, int, int>>();
                 int x = 0, y = 0, rowHeight = 0;
-                foreach (Placeholder p in remaining)
+                for (int n = next; n < sorted.Count; n++)
                 {
+                    Placeholder p = sorted[n];
                     if (x + p.Width > width)
                     {
                         x = 0;
@@ -166,7 +180,7 @@
                     pack.AddPackEntry(new GraphicsPack.PackEntry(t.Item1.Name, pack, t.Item2, t.Item3, t.Item1.Width, t.Item1.Height));
                 }
                 assetPack.AddGraphicsPack(pack);
-                remaining = remaining.Skip(placed.Count).ToList();
+                next += placed.Count;
             }
             assetPack.Save(output);
         }
@@ -184,32 +198,41 @@
         /// </summary>
         private static void Draw(byte[] bitmap, int atlasWidth, Placeholder p, int left, int top)
         {
+            if (p.Glyph)
+            {
+                FillFramed(bitmap, atlasWidth, p, left, top, 1, new byte[] {0, 0, 0, 0}, new byte[] {255, 255, 255, 255});
+                return;
+            }
+            if (p.Name.Contains("/Fonts/"))
+            {
+                // a space: left see-through
+                return;
+            }
             int hash = p.Name.Aggregate(17, (h, c) => h * 31 + c);
             byte r = (byte) (64 + (hash & 0x7F)), g = (byte) (64 + ((hash >> 8) & 0x7F)), b = (byte) (64 + ((hash >> 16) & 0x7F));
+            byte[] frame = {(byte) (r / 2), (byte) (g / 2), (byte) (b / 2), 255};
+            byte[] tint = {r, g, b, 96};
+            FillFramed(bitmap, atlasWidth, p, left, top, 3, frame, tint);
+        }
+
+        /// <summary>
+        /// Fills the placeholder's area with the inside pixel, and a border of the given thickness
+        /// with the frame pixel. Only two different rows occur, so both are made once and copied.
+        /// </summary>
+        private static void FillFramed(byte[] bitmap, int atlasWidth, Placeholder p, int left, int top, int thickness, byte[] frame, byte[] inside)
+        {
+            int rowBytes = p.Width * 4;
+            byte[] edgeRow = new byte[rowBytes], middleRow = new byte[rowBytes];
+            for (int x = 0; x < p.Width; x++)
+            {
+                bool onEdge = Math.Min(x, p.Width - 1 - x) < thickness;
+                Buffer.BlockCopy(frame, 0, edgeRow, x * 4, 4);
+                Buffer.BlockCopy(onEdge ? frame : inside, 0, middleRow, x * 4, 4);
+            }
             for (int y = 0; y < p.Height; y++)
             {
-                for (int x = 0; x < p.Width; x++)
-                {
-                    int i = ((top + y) * atlasWidth + left + x) * 4;
-                    int edge = Math.Min(Math.Min(x, y), Math.Min(p.Width - 1 - x, p.Height - 1 - y));
-                    if (p.Glyph)
-                    {
-                        byte v = (byte) (edge >= 1 ? 255 : 0);
-                        bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = v;
-                    }
-                    else if (p.Name.Contains("/Fonts/"))
-                    {
-                        // a space: left see-through
-                    }
-                    else
-                    {
-                        bool frame = edge < 3;
-                        bitmap[i] = frame ? (byte) (r / 2) : r;
-                        bitmap[i + 1] = frame ? (byte) (g / 2) : g;
-                        bitmap[i + 2] = frame ? (byte) (b / 2) : b;
-                        bitmap[i + 3] = frame ? (byte) 255 : (byte) 96;
-                    }
-                }
+                bool onEdge = Math.Min(y, p.Height - 1 - y) < thickness;
+                Buffer.BlockCopy(onEdge ? edgeRow : middleRow, 0, bitmap, ((top + y) * atlasWidth + left) * 4, rowBytes);
             }
         }
 
